When a motif outline comes out with no motifs, or with fewer than expected, there is no way to tell why. Every failure inside motif placement and stitch-path building is silently swallowed, GenStitches always returns an empty string, and runs that are skipped (too short, or too few nodes) leave no trace. Malformed input, such as a control-point chain that is not a whole number of Bezier segments or variant templates shorter than the base template, looks exactly like a valid but empty result. I want these cases reported through standard diagnostic output. Results and return values must stay exactly as they are.

Today GenStitches reverses a closed chain to clockwise and computes corner data. It then calls GenAllMotifs_New and GenMotifStitchPath, and returns "". Both helpers wrap their whole body in a bare catch with an empty block. GenMotifStitchPath also does nothing at all unless both motif lists are non-empty. So several quite different situations end the same way: an empty or short Stitch_Points and an empty return. These include an index error, a run that is too short, a run that produced fewer than two nodes, and a template mismatch. None of them leaves any message.

The causes I can read straight from the code are these. GenAllMotifs_New reads four points per pass with pfs[++count], so the chain must have 3k+1 points. Otherwise the last pass indexes past the end, throws, and everything from that run on is lost. The rotation loop runs j up to TurnedMotifPath.Count but indexes TurnedMotifPath_Even and TurnedMotifPath_Odd, so shorter variant templates throw as well. A run with length below w_Pixel is quietly cleared. A run whose funRunningPathDetail result has fewer than two nodes takes "else continue", which skips curves.Clear(). Its curves are therefore carried into the next run, and that behaviour deserves a visible note too.

I want to report all of this without changing any output. The code suggests an obvious alternative: turn the string return of GenStitches into an error message. But callers probably already treat that string as a status, and changing it would alter results. I will route messages through System.Diagnostics.Trace.WriteLine with a fixed category of "MotifOutlineStitch". I prefer Trace over Debug because Debug calls are compiled out unless DEBUG is defined, and TRACE is normally defined in release builds as well. I write the namespace out in full, as the file already does with System.Drawing.Point, so no import is needed and nothing new can clash with names brought in from CommonLib.

The work falls into a handful of places. In GenStitches, before CornerCheck, I check the control-point count and the template lengths. After GenAllMotifs_New, I report when either motif list came back empty, giving the counts, n_w and the number of control points. The comment about the empty return has to be updated to say that failures are now traced. In GenMotifStitchPath, the bare catch becomes catch (Exception ex). It logs the list counts, CP_closestate, the current Stitch_Points.Count and the exception, and swallows it exactly as before.

GenAllMotifs_New needs one structural adjustment. The catch should say where placement stopped, but count is declared inside the try. I move its declaration, still initialised to 0, ahead of the try so the catch can read it. The logic is unchanged. The "else continue" branch becomes a block that logs the run's end index, its length and the node count before continuing. The "length >= w_Pixel" test gains an else that logs the run length against w_Pixel. The final catch logs count, CPs.Count, the number of motifs placed so far and the exception. I leave the older GenAllMotifs alone, since GenStitches does not call it.

Here is one example. Take an open chain of 6 control points with no corners. The first pass reads 0..3 and continues. The second pass reads pfs[4] and pfs[5], then throws on pfs[6]. At present the catch swallows this, both lists stay empty, Stitch_Points stays empty and "" comes back. With the new lines the result is identical, but the trace shows three things in order: a warning that 6 points do not form 3k+1, "GenAllMotifs_New failed at control point 6 of 6 after 0 motif(s)" with the IndexOutOfRangeException, and "no motif placed".

A second example is a valid 4-point chain whose flattened length is 80 px while w_Pixel is 100. Nothing is placed today and nothing is placed afterwards. The only difference is the new message reporting 80 px against 100 px. Because of the empty-list check, GenStitches also reports that no stitch points will be produced.

For edge cases: with an empty CPs the count check still fires, because 0 is below 4, and CPs.ToArray() followed by pfs[0] throws inside the try exactly as before. Message formatting only reads counts and values that are already computed, so it cannot raise a new exception outside a try. A test should attach a listener to Trace.Listeners and feed a 6-point chain. It should assert that Stitch_Points is empty, that the return value is "", and that the "3k+1" and "failed at control point 6" messages arrive under the MotifOutlineStitch category. A second test should use a valid chain with matching templates and assert that no failure message is written.

@@ -144,15 +144,25 @@
             // reversed order.
             if (CP_closestate && !clsFunction.IsCWLoop(CPs))
                 CPs.Reverse();//封閉時需轉成順時針方向
+            // GenAllMotifs_New reads the chain as joined cubic Bezier segments and rotates both
+            // variant templates point by point; inputs that cannot work are reported here before
+            // the resulting exception is swallowed there.
+            if (CPs.Count < 4 || (CPs.Count - 1) % 3 != 0)
+                System.Diagnostics.Trace.WriteLine(string.Format("GenStitches: {0} control points do not form 3k+1 Bezier points; the trailing points cannot be read as a segment.", CPs.Count), "MotifOutlineStitch");
+            if (TurnedMotifPath_Odd.Count < TurnedMotifPath.Count || TurnedMotifPath_Even.Count < TurnedMotifPath.Count)
+                System.Diagnostics.Trace.WriteLine(string.Format("GenStitches: motif templates are shorter than TurnedMotifPath (odd {0}, even {1}, base {2}).", TurnedMotifPath_Odd.Count, TurnedMotifPath_Even.Count, TurnedMotifPath.Count), "MotifOutlineStitch");
             CPoints = clsFunction.CornerCheck(CPs.ToArray(), clsFunction.Corner_thres);
             List<List<PointF>> TurnMotif_Odd_All = new List<List<PointF>>();
             List<List<PointF>> TurnMotif_Even_All = new List<List<PointF>>();
             // Both lists are filled in pairs, one entry per placed motif, so they end up with the
             // same count.
             GenAllMotifs_New(ref TurnMotif_Odd_All, ref TurnMotif_Even_All);
+            if (TurnMotif_Odd_All.Count == 0 || TurnMotif_Even_All.Count == 0)
+                System.Diagnostics.Trace.WriteLine(string.Format("GenStitches: no motif placed (odd {0}, even {1}, motif width {2} mm, {3} control points); no stitch points are produced.", TurnMotif_Odd_All.Count, TurnMotif_Even_All.Count, n_w, CPs.Count), "MotifOutlineStitch");
             GenMotifStitchPath(TurnMotif_Odd_All, TurnMotif_Even_All);
-            // Always returns an empty string. Exceptions inside the helpers are caught there and
-            // show only as fewer or no stitch points.
+            // Always returns an empty string. Exceptions inside the helpers are caught there; they
+            // show as fewer or no stitch points and are written to the trace output under the
+            // MotifOutlineStitch category.
             return "";
         }
         /// <summary>
@@ -389,7 +399,12 @@
                         }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Failures are still swallowed so the outline keeps whatever stitch points
+                    // were already set, but the cause is written to the trace output.
+                    System.Diagnostics.Trace.WriteLine(string.Format("GenMotifStitchPath failed (odd {0}, even {1}, closed {2}, stitch points {3}): {4}", TurnMotif_Odd_All.Count, TurnMotif_Even_All.Count, CP_closestate, Stitch_Points.Count, ex), "MotifOutlineStitch");
+                }
             }
         }
         /// <summary>
@@ -399,6 +414,8 @@
         /// <param name="TurnMotif_Even_All"></param>
         private void GenAllMotifs_New(ref List<List<PointF>> TurnMotif_Odd_All, ref List<List<PointF>> TurnMotif_Even_All)
         {
+            // Declared outside the try so the catch can report where placement stopped.
+            int count = 0;
             try
             {
                 // n_w is passed through ConvertToPixel, so it is taken as the motif width in
@@ -406,7 +423,6 @@
                 double w_pixel = clsFunction.ConvertToPixel(n_w);
                 PointF[] pfs = CPs.ToArray();
                 List<PointF[]> curves = new List<PointF[]>();
-                int count = 0;
                 // CPs is read as cubic Bezier segments that share end points. Each pass takes four
                 // points from count and leaves count on the segment's end point, so the array
                 // length must be 3k+1. Segments collect in curves until that end point is a corner
@@ -478,7 +494,13 @@
                                 nodes.RemoveAt(0); nodes.RemoveAt(nodes.Count - 1);
                             }
                         }
-                        else continue;
+                        else
+                        {
+                            // curves is not cleared on this path, so the skipped run is carried
+                            // into the next run, if any.
+                            System.Diagnostics.Trace.WriteLine(string.Format("GenAllMotifs_New: run ending at control point {0} (length {1}) yielded {2} node(s); no motif placed.", count, length, nodes.Count), "MotifOutlineStitch");
+                            continue;
+                        }
                         for (int i = 0; i < nodes.Count; i++)
                         {
                             pfs1 = temp_pfs.GetRange(nodes[i].CP_Idx, 4).ToArray();
@@ -538,12 +560,18 @@
                             TurnMotif_Even_All.Add(TurnedMotifs_Even);
                         }
                     }
+                    else
+                        System.Diagnostics.Trace.WriteLine(string.Format("GenAllMotifs_New: run ending at control point {0} is {1} px, shorter than the motif width {2} px; no motif placed.", count, length, w_Pixel), "MotifOutlineStitch");
                     // Each processed run is cleared here, so the next run begins with the segment
                     // after the corner.
                     curves.Clear();
                 } while (count < pfs.Length - 1);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Placement stops at the first failure; motifs added before it are kept.
+                System.Diagnostics.Trace.WriteLine(string.Format("GenAllMotifs_New failed at control point {0} of {1} after {2} motif(s): {3}", count, CPs.Count, TurnMotif_Odd_All.Count, ex), "MotifOutlineStitch");
+            }
         }
         /// <summary>
         /// 產生motifs路徑
